A card play can be reported complete while its own hits are still outstanding. When each target gets its own projectile and the launches are spaced out, the first arrival can already complete the play, and later arrivals complete it again. Hits held back by the card's target delay are not waited for at all. A tower ability that is still running is respected on some paths and ignored on others, and nothing here returns to a play left open for it. A play should complete exactly once, after all its projectiles, delayed hits and tower ability are done. Projectile plays should still not wait for effects.

The handler for an arriving projectile decides that a play is over by looking at one thing: whether LaunchedProjectiles is empty after the arriving projectile is taken out. That is only a safe question if every projectile has already been launched. The header says the coroutine paces the targets, and with ProjectilePerTarget each target gets its own launch inside that paced loop. An empty list can therefore mean that everything has landed, or simply that the next projectile has not left yet. The handler cannot tell the two apart.

Take a card with three targets, one projectile each, launches half a second apart and a flight of 0.3 seconds, with no target delay and no tower ability. Today the first projectile is launched at 0 and lands at 0.3. The list is empty, so complete() is called at 0.3, with two targets not even shot at. The second lands at 0.8 and the third at 1.3, and each empties the list again, so complete() is called three times. The handler does not look at the play's State before calling it. What I want is a single call at 1.3.

The second hole is the target delay. When TargetDelay is above zero, trigger_sub_events hands the real work to GameHelper.wait_to_call and returns at once. Neither the handler nor the end of the coroutine knows that something is still scheduled. Take a card with no projectile, one target, an effect lasting 0.4 seconds and a target delay of 1 second. The coroutine ends at 0.4 and completes the play, and the sub-event fires at 1.0 on a play that is already closed. The new answer has to be completion at 1.0, right after the sub-event.

The third is the tower ability. The path with no visuals and the handler both refuse to complete while TowerAbilityAction is set and not Complete, but they just return, and nothing in this class looks at the play again. The end of the coroutine ignores the ability and completes as long as the play is Active and no projectile is listed. So whether the ability counts depends on which visuals the card happens to have. Something outside probably closes plays when their ability ends, but I don't want completion to rest on that guess.

All three come from the same cause: several places each judge completion from a partial view. So I give every play that runs the coroutine a small record, CardPlayProgress, and let one method, try_finish_play, judge it. The record knows whether launches are still to come, whether any projectile has arrived, whether the coroutine has ended, and how many delayed sub-events are pending. What is in flight is still read from LaunchedProjectiles, because that list is already shared with the play action and a second count could drift from it.

The rule is that nothing may be launching, in flight or pending, and in addition either a projectile has arrived or the coroutine has ended. The second half keeps an existing distinction. A play with projectiles completes on arrival without sitting through its effects, while a play without them waits for the coroutine, which waits out the effect time. If I demanded the coroutine's end in both cases, ordinary single-projectile cards with long effects would hold the battle up longer than they do now.

I considered letting the coroutine own completion entirely, polling until everything is done. It would need no lookup from the handler, but a normal projectile play would then complete on a later frame than its arrival. Completing from the event that finishes the play keeps the simple cards at the moment they complete today. Another option is to count expected projectiles up front, but a spawn can fail, so the count would need correcting; a flag that drops after the last launch attempt is simpler.

That flag, IsLaunching, is set only for ProjectilePerTarget cards. With one shared projectile the launch happens before the loop, and the loop merely spawns target effects, so an arrival may finish the play while the loop is still running, as it does now. When the flag drops after the loop I ask try_finish_play straight away. If the final spawn failed and the earlier projectiles have already landed, no further arrival will come to ask the question.

If every spawn fails, no projectile ever arrives and the list stays empty, so the play finishes when the coroutine ends. That matches the present result of the projectiles.Count == 0 check. With an empty target list the same thing happens, because the loop has nothing to launch and the flag drops at once.

A delayed sub-event raises PendingSubEvents before it is scheduled and lowers it after it has fired, and the callback then asks whether the play is finished. It doesn't matter whether the effects or the delay end first: whichever comes last closes the play. In the 0.4 and 1.0 second example the coroutine's question at 0.4 is answered no because one sub-event is pending, and the callback's question at 1.0 is answered yes. With no delay the sub-event runs inline and nothing is counted.

Completing once needs its own guard, because a projectile play is asked about again when its coroutine ends. IsClosed answers that, and the record leaves the dictionary at the same time. I also keep the coroutine's Active check and apply it to the handler's route, so a play that has been ended elsewhere isn't completed a second time. Its remaining projectiles still trigger their sub-events on arrival, since the record stays until they are all in.

For the tower ability I see no signal in these lines to subscribe to, only its State, so a small coroutine checks once per frame and completes the play if it is still Active. It stops early if the play becomes Complete by another hand. This does change effect-only cards, which now wait for a running ability. I still have to check that an ability always ends in Complete and never waits for its own play, since either would leave such a card open.

The handler now finds the record through the projectile's play action and returns if there is none. Projectiles are probably only put into LaunchedProjectiles by this class, and that deserves a quick search before merging. The battle screen calls the public spawn_visual_effect directly for the mana card's play effect; that method takes no part in completion, so the call keeps working as it does.

Tests should pin the number of complete() calls as well as their moment. The three-target case should give exactly one call, after the third arrival, and the delayed effect card one call after its sub-event. I would add a shared projectile that lands before its effects end, a last spawn that fails after the others have landed, and a running ability on each of the three routes, which must hold the play open and then release it once.

@@ -2,33 +2,118 @@
  * Plays the visuals of a card play and decides when that play is completed. A card with no
  * projectile and no effect is completed at once. Otherwise a coroutine launches projectiles,
  * spawns the play and target effects, paces the targets and waits out the effects' lifespans.
- * Without projectiles, the coroutine completes the play at its end. With projectiles, the
- * target-reached handler completes it when the last projectile arrives. The immediate path and the
- * handler also wait for any tower ability action to finish.
+ * Every play that runs the coroutine has a progress record. Without projectiles, the play is
+ * finished when the coroutine has ended and every sub-event has fired. With projectiles, it is
+ * finished when all of them are launched and have arrived and every sub-event has fired; the
+ * effects are not waited for. If no projectile could be spawned, the rule without projectiles
+ * applies. A finished play is completed once, after any tower ability action is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CardVisualsManager : MonoBehaviourSingleton<CardVisualsManager>, ICardVisualManager
 {
+	// What a card play still has to get through before it can be completed.
+	private class CardPlayProgress
+	{
+		public readonly CardActionPlay PlayAction;
+
+		// True while the coroutine still has per-target projectiles to launch. An empty projectile
+		// list does not mean that the last one has arrived until this is false.
+		public bool IsLaunching;
+
+		// True once a projectile of this play has arrived; the effects no longer hold the play open.
+		public bool HasProjectileArrived;
+
+		// True once the coroutine has handled every target and waited out the effects.
+		public bool HasCoroutineEnded;
+
+		// Sub-events that are held back by the card's target delay and have not fired yet.
+		public int PendingSubEvents;
+
+		// True once the play was found finished, so that it is never completed twice.
+		public bool IsClosed;
+
+		public CardPlayProgress(CardActionPlay play_action)
+		{
+			PlayAction = play_action;
+		}
+
+		private bool HasProjectilesInFlight
+		{
+			get { return PlayAction.LaunchedProjectiles != null && PlayAction.LaunchedProjectiles.Count > 0; }
+		}
+
+		public bool IsFinished
+		{
+			get
+			{
+				if (IsLaunching || HasProjectilesInFlight || PendingSubEvents > 0)
+				{
+					return false;
+				}
+
+				return HasProjectileArrived || HasCoroutineEnded;
+			}
+		}
+	}
+
+	// Lets the target-reached handler find the progress of the play a projectile belongs to.
+	private readonly Dictionary<CardActionPlay, CardPlayProgress> _progress_by_play = new Dictionary<CardActionPlay, CardPlayProgress>();
+
 	public void spawn_visuals(CardActionPlay play_action, List<IntVector2> targets)
 	{
-		UnitActionTowerAbility tower_ability = play_action.TowerAbilityAction;
 		CardAssetInfo asset_info = play_action.CardReference.AssetInfo;
 
 		if (!asset_info.HasProjectile && !asset_info.HasVisualEffect)
 		{
-			// A tower ability that is still running leaves the play open; this path returns
-			// without completing it.
-			if (tower_ability == null || tower_ability.State == BattleActionState.Complete)
-			{
-				play_action.complete();
-			}
-
-			return;
-		}
-
-		StartCoroutine(spawn_visuals_coroutine(play_action, targets));
+			// There is nothing to show, so only a running tower ability can hold the play open.
+			complete_after_tower_ability(play_action);
+
+			return;
+		}
+
+		CardPlayProgress progress = new CardPlayProgress(play_action);
+
+		_progress_by_play[play_action] = progress;
+
+		StartCoroutine(spawn_visuals_coroutine(progress, targets));
+	}
+
+	private bool is_tower_ability_running(CardActionPlay play_action)
+	{
+		return play_action.TowerAbilityAction != null && play_action.TowerAbilityAction.State != BattleActionState.Complete;
+	}
+
+	private void complete_after_tower_ability(CardActionPlay play_action)
+	{
+		if (!is_tower_ability_running(play_action))
+		{
+			play_action.complete();
+
+			return;
+		}
+
+		StartCoroutine(complete_after_tower_ability_coroutine(play_action));
+	}
+
+	private System.Collections.IEnumerator complete_after_tower_ability_coroutine(CardActionPlay play_action)
+	{
+		while (is_tower_ability_running(play_action))
+		{
+			yield return null;
+
+			// The play was completed elsewhere in the meantime, so there is nothing left to wait for.
+			if (play_action.State == BattleActionState.Complete)
+			{
+				yield break;
+			}
+		}
+
+		if (play_action.State == BattleActionState.Active)
+		{
+			play_action.complete();
+		}
 	}
 
 	private void launch_projectile(CardActionPlay play_action, IntVector2 target)
@@ -114,16 +199,23 @@
 		return visual_effect.LifeSpan;
 	}
 
-	private void trigger_sub_events(CardActionPlay play_action, IntVector2 target, bool trigger_splash)
-	{
+	private void trigger_sub_events(CardPlayProgress progress, IntVector2 target, bool trigger_splash)
+	{
+		CardActionPlay play_action = progress.PlayAction;
 		CardAssetInfo asset_info = play_action.CardReference.AssetInfo;
 
 		// If there's a delay, wait till the delay is over to trigger the sub-events, otherwise trigger them immediately
 		if (asset_info.TargetDelay > 0f)
 		{
+			// Counted until it has fired, so the play is not completed ahead of its own hit.
+			progress.PendingSubEvents++;
+
 			GameHelper.wait_to_call(this, () =>
 			{
 				play_action.trigger_sub_events(target, trigger_splash);
+
+				progress.PendingSubEvents--;
+				try_finish_play(progress);
 			}, asset_info.TargetDelay, false);
 		}
 		else
@@ -132,19 +224,22 @@
 		}
 	}
 
-	private System.Collections.IEnumerator spawn_visuals_coroutine(CardActionPlay play_action, List<IntVector2> targets)
-	{
+	private System.Collections.IEnumerator spawn_visuals_coroutine(CardPlayProgress progress, List<IntVector2> targets)
+	{
+		CardActionPlay play_action = progress.PlayAction;
 		float remaining_time = 0f;
 		CardAssetInfo asset_info = play_action.CardReference.AssetInfo;
 		bool projectile_per_target = asset_info.ProjectilePerTarget;
-		List<WorldObjectProjectile> projectiles = null;
 
 		if (asset_info.HasProjectile)
 		{
-			projectiles = new List<WorldObjectProjectile>();
-			// The list is shared with the play action before any launch, so the handler sees every
+			// The list is set on the play action before any launch, so the handler sees every
 			// projectile added to it.
-			play_action.LaunchedProjectiles = projectiles;
+			play_action.LaunchedProjectiles = new List<WorldObjectProjectile>();
+
+			// A single shared projectile is launched right here; only per-target launches are
+			// spread over the loop below.
+			progress.IsLaunching = projectile_per_target;
 
 			if (!projectile_per_target)
 			{
@@ -220,7 +315,7 @@
 			// from that projectile's arrival.
 			if (!asset_info.HasProjectile)
 			{
-				trigger_sub_events(play_action, target, trigger_splash);
+				trigger_sub_events(progress, target, trigger_splash);
 			}
 			else if (projectile_per_target)
 			{
@@ -238,6 +333,14 @@
 			}
 		}
 
+		if (progress.IsLaunching)
+		{
+			// If the last spawns failed, the last arrival may already be over, and no other one
+			// would finish the play.
+			progress.IsLaunching = false;
+			try_finish_play(progress);
+		}
+
 		if (remaining_time > 0f)
 		{
 			// For example, a 2-second play effect and three targets 0.5 seconds apart, with no
@@ -245,14 +348,10 @@
 			yield return new WaitForSeconds(remaining_time);
 		}
 
-		if (play_action.State == BattleActionState.Active)
-		{
-			// If there are no projectiles, we didn't automatically complete the card play because of the length of the visual effect
-			if (projectiles == null || projectiles.Count == 0)
-			{
-				play_action.complete();
-			}
-		}
+		// Finishes plays without projectiles, whose effects had to be waited out. Projectiles in
+		// flight and delayed sub-events still hold the play open and finish it themselves.
+		progress.HasCoroutineEnded = true;
+		try_finish_play(progress);
 	}
 
 	private void on_projectile_target_reached_listener(WorldObjectProjectile projectile)
@@ -260,6 +359,14 @@
 		CardActionPlay play_action = projectile.BattleEvent as CardActionPlay;
 
 		if (play_action == null)
+		{
+			return;
+		}
+
+		CardPlayProgress progress;
+
+		// Only plays whose visuals are still in progress here have anything to handle.
+		if (!_progress_by_play.TryGetValue(play_action, out progress))
 		{
 			return;
 		}
@@ -271,14 +378,27 @@
 			return;
 		}
 
-		trigger_sub_events(play_action, projectile.Target, true);
-
-		if (play_action.LaunchedProjectiles.Count == 0)
-		{
-			if (play_action.TowerAbilityAction == null || play_action.TowerAbilityAction.State == BattleActionState.Complete)
-			{
-				play_action.complete();
-			}
+		progress.HasProjectileArrived = true;
+
+		trigger_sub_events(progress, projectile.Target, true);
+		try_finish_play(progress);
+	}
+
+	// Called after every step that can be the last one of a play.
+	private void try_finish_play(CardPlayProgress progress)
+	{
+		if (progress.IsClosed || !progress.IsFinished)
+		{
+			return;
+		}
+
+		progress.IsClosed = true;
+		_progress_by_play.Remove(progress.PlayAction);
+
+		// A play that was ended elsewhere must not be completed again.
+		if (progress.PlayAction.State == BattleActionState.Active)
+		{
+			complete_after_tower_ability(progress.PlayAction);
 		}
 	}
 
